The time box on the cash balance header takes any text. Entries such as 930, 8.15 or 25:70 stay exactly as typed, although the form stamps its own times as HH:mm. If the date is empty when a time is typed, the typed time is lost and the current time takes its place.

A typed time that can be understood should end up in HH:mm form and survive an empty date. One that is no time of day should be emptied, with a message telling the user what to enter. Blank times and document numbering should behave as they do now.

The change handler does two things today. It first makes sure the form has a usable date, and then, if the document number box is the one that changed, it works out a running number. The existing comment says that other boxes only get the date check. The time box is one of those, so nothing in this handler ever looks at what was typed there.

That leaves two gaps. The first is plain: text that is not a time, or a time written in another way, stays in the box. The second is in the date check. When the year is under 1001 it stamps the date and then also writes the current time, whichever box raised the event. If the box that changed is the time box, the value the user has just entered is overwritten at once.

Take 930 typed with a valid date. Under the present lines it stays 930; under the new ones it becomes 09:30. Take 8:15 typed at 14:02 with the date empty. Today the date becomes today and the time becomes 14:02. Afterwards the date still becomes today, but the time is 08:15. With 25:70 and a valid date, the text stays today, while the new code empties the box and shows a message.

I want the set of accepted forms to be small and explicit, so I use DateTime.TryParseExact with H:mm, H.mm and HHmm under the invariant culture. Plain DateTime.TryParse would be shorter, but it depends on the machine's culture and also accepts whole dates, which makes no sense in this box. Three digits need separate care: a single H takes up to two digits, so 930 would be read as hour 93. Padding it to 0930 before parsing avoids that. The padding applies only when there is no colon or dot, so 9:3 is not padded and is refused, since its minutes are incomplete.

For an unreadable time, the code itself suggests another answer: write the current time, as the date check does. I decide against it, because the user meant some particular time and a plausible but different one would go unnoticed. Leaving the bad text in place after a warning is no better, since it could still be saved. Emptying the box and saying why is the honest result. Whether the owning form then refuses an empty time is probably a matter for its own checking, and that still has to be confirmed.

Blank needs its own rule. Erasing the time is not a bad entry, so it must raise no message. With an empty date, a blank time box is stamped with the current time today, and I keep that. So the condition is not merely that the time box changed, but that it changed and holds something other than spaces. The same flag decides both whether the date check leaves the time alone and whether the time is read afterwards. When the document number or another box raises the event with an empty date, the time is still stamped as before.

Writing back into the box from inside its own change handler could raise the event again; I cannot tell from these lines whether the two-argument _setDataStr does so. The design has to be safe either way. A normalised value reads back as itself and is not written a second time, and an emptied box no longer counts as typed. I also empty the box before showing the message, so that a focus change caused by the dialog does not meet the same bad text again.

Loading a saved record should probably not reach this code. If loading raised the event, the document number branch would already be renumbering stored documents, which would be a far more obvious fault. The control's public face does not change, so the cash balance form that holds it and the test that finds it on a screen keep compiling as they are. The comment about other boxes getting only the date check becomes false and needs rewording, and the description at the top should mention the time rule.

Tests should pin down that 930, 0930, 9.30 and 9:30 all give 09:30, and that 08:30 is left untouched. They should check that 8:15 with an empty date keeps 08:15 and still fills in the date, and that a blank time with an empty date still gets the current time. The 25:70 case should end with an empty box; because it opens a message box, an automated test has to dismiss that dialog or it will hang.

@@ -3,10 +3,12 @@
  * document number with format code, total amount and remark on a two-column grid, with no passbook
  * field. Clearing stamps the current date and time. When the document number changes, the typed
  * text is used as a format code to get the next running number, limited to rows flagged with
- * _cb_cash_balance.transFlag and dated by the form's date. The _cb_cash_balance form drives
+ * _cb_cash_balance.transFlag and dated by the form's date. A typed time is put into HH:mm form, or
+ * emptied with a message when it is no time of day. The _cb_cash_balance form drives
  * clearing, loading, checking and reading of this control.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MyLib;
 
@@ -14,6 +16,9 @@
 {
     public partial class CashBalanceScreenTop : _myScreen
     {
+        // Forms in which a time of day may be typed. Three digits such as 930 are padded to four
+        // before they are compared with these.
+        static readonly string[] _timeFormats = new string[] { "H:mm", "H.mm", "HHmm" };
 
         public CashBalanceScreenTop()
         {
@@ -49,9 +54,49 @@
             this._setDataStr(_g.d.ic_trans._doc_time, _dateToday.ToString("HH:mm"));
         }
 
+        /// <summary>
+        /// Puts the typed time into HH:mm form, or empties the box and tells the user when the text
+        /// is no time of day.
+        /// </summary>
+        void _checkDocTime()
+        {
+            string _typedTime = this._getDataStr(_g.d.ic_trans._doc_time);
+            string _docTime = _readTime(_typedTime);
+            if (_docTime.Equals(_typedTime) == false)
+            {
+                this._setDataStr(_g.d.ic_trans._doc_time, _docTime);
+            }
+            // The box is already empty here, so a focus change caused by the message does not meet
+            // the same bad text again.
+            if (_docTime.Length == 0)
+            {
+                MessageBox.Show("'" + _typedTime + "' is not a valid time. Please enter it as HH:mm, for example 09:30.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the time in HH:mm form, or an empty string when the text cannot be read.
+        /// </summary>
+        static string _readTime(string text)
+        {
+            string _time = text.Trim();
+            if (_time.Length == 3 && _time.IndexOfAny(new char[] { ':', '.' }) < 0)
+            {
+                _time = "0" + _time;
+            }
+            DateTime _result;
+            if (DateTime.TryParseExact(_time, _timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _result))
+            {
+                return _result.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
+
         // event
         void CashBalanceScreenTop__textBoxChanged(object sender, string name)
         {
+            // An erased time box does not count as typed.
+            bool _timeTyped = name.Equals(_g.d.ic_trans._doc_time) && this._getDataStr(_g.d.ic_trans._doc_time).Trim().Length > 0;
             DateTime _dateTimeNow = this._getDataDate(_g.d.ic_trans._doc_date);
             // Any date with a year under 1001 counts as unset and is replaced by now, so numbering
             // always has a real date.
@@ -59,11 +104,19 @@
             {
                 DateTime _dateToday = DateTime.Now;
                 this._setDataDate(_g.d.ic_trans._doc_date, _dateToday);
-                this._setDataStr(_g.d.ic_trans._doc_time, _dateToday.ToString("HH:mm"));
+                // A time the user has just typed must not be overwritten by the current one.
+                if (_timeTyped == false)
+                {
+                    this._setDataStr(_g.d.ic_trans._doc_time, _dateToday.ToString("HH:mm"));
+                }
                 _dateTimeNow = _dateToday;
             }
-            // Only a change in the document number box triggers numbering; other boxes only get
-            // the date check above.
+            if (_timeTyped)
+            {
+                this._checkDocTime();
+            }
+            // Only a change in the document number box triggers numbering; apart from the time box,
+            // other boxes only get the date check above.
             if (name.Equals(_g.d.ic_trans._doc_no))
             {
                 string _docPrefix = this._getDataStr(_g.d.ic_trans._doc_no);
